Changing the unit of a length field always changes the physical length. Switching a field that holds 2.54 from centimetres to inches leaves 2.54 in place, so the object it describes suddenly grows. Typing only a unit is worse, because the number becomes 1. Someone who wants to see the same length in another unit has to work out the number by hand. Please let a field opt in, from the inspector or from script, to keeping its physical length whenever a unit arrives without a number. Fields that do not opt in must behave exactly as today.

The field stores a length as two independent values, m_Units and m_Unit, and the physical size only exists as their combination, which sceneUnits computes through GetLengthInMeters. SetUnit assigns m_Unit and then raises the unit event and the combined event. It never touches m_Units, so the number is reinterpreted in the new unit. That is a sensible reading when the user is correcting a wrong unit, but it is the wrong one when the user wants the same length in other terms.

Parse has a sharper version of the same gap. When the text has no number, n falls back to 1 and d to 1, so a bare unit sets the length to one of that unit. A field at 30 centimetres that receives "in" ends up at 1 inch. The number that was there is lost, and nothing in the text asked for that.

Both readings are legitimate, so I make this a choice per field and leave it off by default. A serialized bool beside the number and the unit puts it in the inspector, and existing scenes that have no stored value for it should load it as false. I also expose it as a read-write property, because tests already create the component with AddComponent on a fresh GameObject, and a field built that way has no inspector step in which to set it.

The conversion itself needs no table of factors. The class already asks the unit for GetLengthInMeters with 1 and a number, so I take the current length in metres and divide it by the metres in one of the target unit. The leading 1 is the same in both calls, the way sceneUnits passes it. This relies on the result being proportional to the number, which is probably so for any length unit, and on no unit reporting zero metres for one of itself, which still has to be checked in the unit's own code.

Take a field at 2.54 centimetres, set through SetLength, and switch it to inches. Today m_Units stays 2.54 and the length goes from 0.0254 metres to about 0.0645. With the option on, 0.0254 divided by 0.0254 gives 1, so the field reads 1 inch and the length in metres is unchanged. For the bare text "in" on a field at 30 centimetres, today's result is 1 inch, and with the option on it is about 11.811 inches.

I narrow the converted number to float before storing it. Parse already does that with its quotient, and SetLength takes a float. If I kept full double precision, a slider or similar control that echoes the length event back into SetLength would hand over a slightly different value, and the stored number would shift for no visible reason. Narrowed, the echo compares equal. The cost is a possible last-digit drift when someone flips between units many times, which I accept because typed values carry float precision anyway.

Event order matters more here than in the plain path, because two values change together. I store both the number and the unit first, and only then raise the length event, the unit event and the combined one, in the order Parse uses. If the length event fired before m_Unit was updated, a listener reading the field's unit or sceneUnits at that moment would get the new number with the old unit. With the option on, SetUnit therefore also raises the length event, which it does not do today. That is necessary, since a text box bound to the length would otherwise show a stale number.

In Parse I only convert when a unit was read and neither a number nor a fraction was. "5 in" states a length in full, so it must still give 5 inches with the option on, and "3/4 in" must still give 0.75. Text with a number and no unit keeps the current unit as before. When the bare unit equals the current one, I leave the number untouched instead of sending it through metres and back, so a serialized double is not narrowed for nothing. The three events still fire, in keeping with how Parse announces its result regardless of change.

An alternative would be a separate public conversion method next to SetUnit. I decide against it because a dropdown wired to SetUnit and a text box wired to Parse would each need rewiring, and Parse would still reset the number to 1. A setting on the field covers both entry points at once.

Tests should pin the default first: SetUnit leaves the number alone and raises no length event, and a bare unit gives 1. With the option on they should check, within a float tolerance, that sceneUnits is the same before and after both SetUnit and a bare unit, that "5 in" still gives 5, that SetUnit with the current unit raises nothing, and that a length listener already sees the new unit.

@@ -2,7 +2,9 @@
  * Stores a length as a number plus a LengthUnit and announces it through three UnityEvents: length
  * alone, unit alone, and both together. The events fire for the serialized values on OnValidate
  * and Start, and again whenever SetLength, SetUnit or Parse changes a value. Parse reads text
- * through one static parser shared by every instance. Each invocation passes the shared
+ * through one static parser shared by every instance. With m_ConvertOnUnitChange set, a unit given
+ * without a number rescales the stored number so that the physical length stays the same. Each
+ * invocation passes the shared
  * m_IsInvoking flag by reference to InvokeProtected.
  */
 using Valvalix.Models.Physical;
@@ -16,6 +18,8 @@
 	public class LengthField : MonoBehaviour {
 		[SerializeField] private double m_Units = 1;
 		[SerializeField] private LengthUnit m_Unit = LengthUnit.Centimeters;
+		[Tooltip("Keep the physical length when SetUnit or Parse receives a unit without a number.")]
+		[SerializeField] private bool m_ConvertOnUnitChange = false;
 		[Space, SerializeField] private UnityEvent<double> m_OnSetLength = new UnityEvent<double>();
 		[Space, SerializeField] private UnityEvent<LengthUnit> m_OnSetUnit = new UnityEvent<LengthUnit>();
 		[Space, SerializeField] private UnityEvent<double, LengthUnit> m_OnSetProperties = new UnityEvent<double, LengthUnit>();
@@ -29,6 +33,15 @@
 		/// Casts the result of GetLengthInMeters(1, m_Units) for the current unit to float.
 		/// </summary>
 		public float sceneUnits => (float)m_Unit.GetLengthInMeters(1, m_Units);
+		/// <summary>
+		/// When true, a unit given without a number rescales the stored number so that the physical
+		/// length stays the same. When false, SetUnit keeps the number and parsing a bare unit sets
+		/// it to 1.
+		/// </summary>
+		public bool convertOnUnitChange {
+			get => m_ConvertOnUnitChange;
+			set => m_ConvertOnUnitChange = value;
+		}
 
 		public UnityEvent<double> onSetLength => m_OnSetLength;
 		public UnityEvent<LengthUnit> onSetUnit => m_OnSetUnit;
@@ -58,18 +71,54 @@
 
 		public void SetUnit(LengthUnit unit) {
 			if (unit != m_Unit) {
+				if (m_ConvertOnUnitChange) {
+					ConvertTo(unit);
+					return;
+				}
+
 				m_Unit = unit;
 				m_OnSetUnit.InvokeProtected(m_Unit, ref m_IsInvoking);
 				m_OnSetProperties.InvokeProtected(m_Units, m_Unit, ref m_IsInvoking);
 			}
 		}
 
+		/// <summary>
+		/// Switches to the given unit, keeps the physical length and fires all three events.
+		/// </summary>
+		private void ConvertTo(LengthUnit unit) {
+			// Both values are stored before any event fires, so a listener that reads this field
+			// never sees the new number beside the old unit.
+			if (unit != m_Unit) {
+				m_Units = GetUnitsIn(unit);
+				m_Unit = unit;
+			}
+
+			m_OnSetLength.InvokeProtected(m_Units, ref m_IsInvoking);
+			m_OnSetUnit.InvokeProtected(m_Unit, ref m_IsInvoking);
+			m_OnSetProperties.InvokeProtected(m_Units, m_Unit, ref m_IsInvoking);
+		}
+
+		/// <summary>
+		/// Expresses the stored length in the given unit. The result is narrowed to float, so a
+		/// control that passes it back to SetLength causes no further change.
+		/// </summary>
+		private float GetUnitsIn(LengthUnit unit) {
+			return (float)(m_Unit.GetLengthInMeters(1, m_Units) / unit.GetLengthInMeters(1, 1.0));
+		}
+
 		public void Parse(string text) {
 			var success = s_Parser.TryParse(text, out var n, out var d, out var u, out var o);
 			if (success.any) {
+				// A bare unit names no number, so with conversion on it re-expresses the current
+				// length.
+				if (m_ConvertOnUnitChange && success.unit && !success.units && !success.fraction) {
+					ConvertTo(u);
+					return;
+				}
+
 				// A missing fraction counts as a denominator of 1 and missing units as a numerator
-				// of 1, so text such as "3/4 in" gives 0.75 and a bare unit gives 1. The quotient
-				// is narrowed to float before it is stored.
+				// of 1, so text such as "3/4 in" gives 0.75 and, with conversion off, a bare unit
+				// gives 1. The quotient is narrowed to float before it is stored.
 				d = success.fraction ? d : 1;
 				n = success.units ? (float)n : 1;
 				m_Units = (float)(n / d);
